The application object builds the whole dependency container at startup, but it never checks that the registrations actually fit together. A handler or view whose constructor needs something that was never registered only fails when some screen first resolves it, often far from the cause and only on that path. In debug builds the app should try to create every registration once at startup and stop right away, with the complete container error in the Android log. Store builds should start exactly as they do today, without the extra startup work.

Today OnCreate publishes the application to AppState, runs base startup, then fills a new SimpleInjector container. It starts from SimpleInjectorCoreConfiguration.Configure, adds the platform services one by one, and scans the two assemblies for ICommandHandler, IQueryHandler and IEmptyState implementations. The first resolve is the pair of GetInstance calls passed to App.Configure, and the existing comment says this locks the container. After that, every other service is created lazily, the first time some code asks for it through the resolver handed to App.

That laziness is the gap. Scanning the assemblies registers every handler it finds, but nothing checks that each handler's constructor dependencies are registered too. If a query handler takes an interface nobody registered, or a platform service's constructor needs something missing, the app starts cleanly and fails only when that handler is dispatched. The failure shows up as a resolve exception inside whatever screen happened to ask first. SimpleInjector can find all of these up front with Container.Verify, which builds every registration once, but the file never calls it.

I want verification in debug builds only. Verify creates an instance of every registration, so it costs startup time in proportion to the number of handlers scanned, and store users should not pay that on every cold start. It also turns a late, local failure into an immediate crash, which helps while developing and hurts in the field. I could use a #if DEBUG block, but I would rather ask the installed package whether it is debuggable. ApplicationInfo.Flags carrying ApplicationInfoFlags.Debuggable is what Android itself uses to mark such a build, and it follows the manifest rather than a compile symbol that one project configuration might not define. That needs a using for Android.Content.PM. I keep the test in a small private IsDebuggable property so the intent reads clearly at the call site.

There are two verification modes. The default also runs SimpleInjector's lifestyle diagnostics, and that is risky here. IDialogView is a singleton while IAlertView and ILogger are transient, and the IMediator singleton is built by a delegate around IAsyncMediator. The diagnostics could report warnings on that mix that are design choices, not broken wiring, and they would block a debug launch. VerificationOption.VerifyOnly checks only that every registration can be constructed, which is the failure I want to catch, so I use that and say why in a comment.

On failure Verify throws InvalidOperationException, and its message names the service that could not be built and the dependency that is missing. I catch exactly that type, write the whole exception to the Android log with Log.Error under a fixed tag, and rethrow. Swallowing it would defeat the purpose, because the app would carry on into the same late failure. Rethrowing from OnCreate crashes the process at launch, and in a debuggable build that is the point. On success I write one Log.Info line, so a log reader can see the pass ran. Android.Util is already imported, so Log needs no new using. The tag goes in a private constant on the class so both messages share it.

The call has to sit after the last registration, the IEmptyState scan, and before App.Configure. Verify locks the container just as a first resolve does, so any registration after it would throw. That makes the existing comment wrong, since the first resolve no longer always happens at App.Configure. I reword it so it says registrations must come before verification and before the first resolve. The GetInstance calls after a successful Verify work as before and return the same singletons.

Verification is itself a resolve, so it changes when singleton factories run in debug builds. DataContext and CacheContext are now created during Verify rather than on first use. The comment above them says the factories run only on the first resolve, and that stays true; I add that in debuggable builds this first resolve is the verification pass. Each database is still opened once and the context is shared, because Verify caches singletons exactly as GetInstance would. I also add a sentence to the class summary so a reader of the class learns that debug builds check the container at startup.

One edge case still has to be checked. Verify builds transient and singleton registrations alike, so AlertView, DialogView, FileService, FileStorageService, PublicFileStorageService, KeyValueStorageService and FirebaseLogger are all constructed once inside OnCreate, before any activity exists. If one of the view types reads the current activity in its constructor, it would fail during verification even though normal use is fine. I need to confirm that on a device. If it happens, the fix belongs in that class, not in weaker verification. For IMediator, Verify runs the delegate, which resolves IAsyncMediator, so its registration gets checked indirectly as well.

An example. Say a scanned query handler needs some service that has no registration. Under the present lines, a debug build starts, shows its first screen, and throws only when a screen dispatches that query. Under the new lines the debug build stops in OnCreate, and the log holds one error line starting "Container verification failed: " followed by SimpleInjector's explanation of the missing dependency. In a store build IsDebuggable is false, VerifyContainer returns at once, and startup follows exactly today's path: the first resolve is App.Configure, and the databases open lazily.

A second example is a correct container in a debug build. Verify succeeds, the log gains "Container verified.", both database contexts already exist when App.Configure runs, and App receives the same logger, analytics logger, resolver, platform and documents folder as before. Nothing App.Configure or LayoutParams.Configure sees changes.

For tests, the useful thing to pin down is that a debug build launches with the current registrations and logs the success line. That proves every scanned handler and platform service can be built. A deliberately broken registration, say a handler with an unregistered dependency, should stop a debug launch with the error line and leave a release launch unaffected until that handler is used.

@@ -6,6 +6,7 @@
 using System.IO;
 
 using Android.App;
+using Android.Content.PM;
 using android = Android;
 using Android.Runtime;
 using Android.Util;
@@ -37,11 +38,17 @@
     /// every shared service before other app code runs. OnCreate builds one SimpleInjector
     /// container from core configuration plus platform registrations, then passes App the loggers,
     /// the container's resolver and the documents folder, so later code resolves through that
-    /// container.
+    /// container. In debuggable builds the container is verified first, so a registration that
+    /// cannot be built stops the app at startup with the error in the Android log.
     /// </summary>
     [Application]
     public class CoreApplication : Application
     {
+        /// <summary>
+        /// Tag used for the messages this class writes to the Android log.
+        /// </summary>
+        private const string LogTag = "CoreApplication";
+
         /// <summary>
         /// The runtime calls this constructor when it wraps the Java-created application instance.
         /// </summary>
@@ -70,7 +77,8 @@
 
             SimpleInjectorCoreConfiguration.Configure(container, assemblies);
             // The singleton factories run only on the first resolve, so each database file is
-            // opened once and that one context is shared.
+            // opened once and that one context is shared. In debuggable builds that first resolve
+            // is the verification pass below.
             container.RegisterSingleton<IDbContext>(() => new DataContext(Path.Combine(documents, "pregnancy.db"), null));
             container.RegisterSingleton<ICacheContext>(() => new CacheContext(Path.Combine(documents, "cache.db"), null));
             container.RegisterSingleton<IMessenger, Messenger>();
@@ -94,10 +102,43 @@
             container.Register(typeof(IQueryHandler<,>), typeof(GetItemFromCacheQueryHandler<>));
             container.Register(typeof(IEmptyState<>), assemblies);
 
-            // SimpleInjector locks the container on its first resolve, which happens here, so
-            // every registration must come before this call.
+            // SimpleInjector locks the container on verification or on its first resolve, so
+            // every registration must come before these calls.
+            VerifyContainer(container);
             App.Configure(container.GetInstance<IRollingAppCenterLogger>(), container.GetInstance<IAnalyticsLogger>(), container.GetInstance, Platform.Android, documents);
             Features.Shared.LayoutParams.Configure();
         }
+
+        /// <summary>
+        /// True when the installed package is marked debuggable, as debug builds are and store
+        /// builds are not.
+        /// </summary>
+        private bool IsDebuggable => (ApplicationInfo.Flags & ApplicationInfoFlags.Debuggable) != 0;
+
+        /// <summary>
+        /// In debuggable builds, asks SimpleInjector to build every registration once, so a missing
+        /// or broken registration stops the app at startup with the full error in the log instead
+        /// of surfacing later when some screen first resolves it. Other builds skip this pass.
+        /// </summary>
+        private void VerifyContainer(Container container)
+        {
+            if (!IsDebuggable)
+            {
+                return;
+            }
+
+            try
+            {
+                // VerifyOnly checks that every registration can be created, without also running
+                // the lifestyle diagnostics, so only real creation failures stop startup.
+                container.Verify(VerificationOption.VerifyOnly);
+                Log.Info(LogTag, "Container verified.");
+            }
+            catch (InvalidOperationException ex)
+            {
+                Log.Error(LogTag, "Container verification failed: " + ex);
+                throw;
+            }
+        }
     }
 }
